GcDateTime controls with IsEditBackground switched on always turn LemonChiffon while being edited. That colour cannot be changed, so a screen with a dark or tinted look gets a highlight that clashes or makes the text hard to read. Let the highlight brush be chosen through an attached property named EditBackground, either on one control or once on a container for every control inside it. A brush changed during editing should show at once. Screens that set nothing must keep LemonChiffon. Whatever kind of brush the control had before focus should come back afterwards.

The focus handler finds the Border called "Bd", saves its Background in Tag, and then assigns a brand new SolidColorBrush built from Colors.LemonChiffon. The colour is a literal inside a private handler, so the only thing a screen can decide is whether the highlight happens at all. IsEditBackground is a bool and carries no colour. Anyone who needs another shade has to give up this behavior or edit it for everybody.

The natural place for the choice is a second attached property next to the first one. I do not want to change the type of IsEditBackground from bool to a brush, because existing XAML and code that set it to true would stop working. With a separate EditBackground property, the on/off switch keeps its meaning, and the colour becomes an optional extra that nobody is forced to set.

The default value is Brushes.LemonChiffon. It is the same colour as the literal, and it is already frozen, which suits a default that every control shares. The one difference is that today each focus creates a fresh, unfrozen brush, while afterwards untouched controls share a single frozen one. On screen this looks identical. Only code that reaches into the Border and mutates the highlight brush would notice, and that seems most unlikely.

I make the property inheritable through FrameworkPropertyMetadata. A colour is usually a decision about a whole window or panel, and repeating it on every date field invites mistakes. With inheritance, setting the brush on a Grid reaches all the GcDateTime controls under it, and a value on one control still wins over the container's. IsEditBackground keeps its plain metadata and still has to be set per control, so a container can supply a colour without switching the highlight on anywhere.

For applying the brush there are two options. The handler could read the property once on focus and assign the result, which is the smallest step from the present line. Its drawback is that a brush changed while the control has focus, for instance by a theme switch, would not show until the next focus. Covering that by hand would need a change callback, plus some record of whether the highlight is currently on, because swapping the Background of an unfocused control would be wrong.

A one-way binding from the Border's Background to EditBackground on the control gives the same result with no bookkeeping. The source is set explicitly, so it does not depend on names or on the template's data context. The binding exists only between the two focus events, so it is itself the record that the highlight is on. It also covers an inherited value that changes higher up, since the binding watches the effective value on the control.

Taking the highlight off needs no extra call. The lost-focus handler already assigns Background directly, and assigning a local value to a property that holds a one-way binding replaces the binding. The saved brush therefore comes back and later changes to EditBackground no longer touch the Border. This is easy to miss when reading the code, so it deserves a comment. The order on focus matters as well: Tag has to be filled before the binding is made, or it would save the highlight instead of the original brush.

The cast in the lost-focus handler has to widen from SolidColorBrush to Brush. Today a Border whose template background is a LinearGradientBrush highlights fine on focus and then throws InvalidCastException when focus leaves. The new property makes such brushes more likely to land in Tag. If a control becomes read-only while focused, the early return leaves the highlight on; once it is writable again, the next focus saves that highlight brush in Tag. With a gradient EditBackground the narrow cast would then fail. Background takes any Brush, so there is no reason to be stricter.

Take a control whose Border is white, with IsEditBackground true and EditBackground set to Brushes.DarkSlateBlue on the surrounding panel. The present code has no such property and gives LemonChiffon on focus and white on leaving. With the new code, focus gives DarkSlateBlue and leaving gives white. If the panel's value changes to Brushes.Teal during editing, the Border turns Teal at once, and white still returns at the end. Without any EditBackground the sequence is white, LemonChiffon, white, exactly as now.

A null EditBackground is allowed and means the Border paints no background while it is being edited. I prefer this to quietly falling back to LemonChiffon, because null is a legitimate Background value in WPF and the default already covers screens that set nothing. The accessors follow the existing pair, including the ArgumentNullException for a missing object, so both properties behave alike for callers.

I leave the read-only checks as they are. A control that is read-only on focus and writable before it loses focus still gets whatever sits in Tag, and one that turns read-only during editing still keeps its highlight. Those are questions about when the highlight applies, not about which brush it uses, and mixing them in would blur this change. The comments do need care, though: the one at the top names LemonChiffon as the fixed colour, and the one beside Tag says the saved brush must be solid, and both become untrue.

Tests should pin down the default first: with no EditBackground, the focused Border shows LemonChiffon and then returns to its earlier brush. Next come a brush set on the control, one inherited from a container, and a control value beating the container's. One more case should change the brush during focus and again after focus has left, checking that the first shows and the second does not. Finally, a gradient template background should survive a full round of focus and come back as the same instance.

@@ -1,12 +1,15 @@
 /*
- * Supplies an IsEditBackground attached property for GcDateTime controls. When it is true, the
- * control's template Border named "Bd" turns LemonChiffon on focus, and its earlier background
- * comes back on losing focus. The original brush is kept in the Border's Tag between the two
+ * Supplies the IsEditBackground and EditBackground attached properties for GcDateTime controls.
+ * When IsEditBackground is true, the control's template Border named "Bd" takes the EditBackground
+ * brush on focus (LemonChiffon unless set), and its earlier background comes back on losing focus.
+ * EditBackground is inherited, so a container can set it for all the controls inside it.
+ * The original brush is kept in the Border's Tag between the two
  * events, so the handlers work as a pair. Read-only controls are left unchanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 using GrapeCity.Windows.InputMan;
@@ -19,13 +22,24 @@
 	public sealed class GcDateTimeBehavior
 	{
 		/// <summary>
-		/// 編集モード時に背景色を設定する添付プロパティです。
+		/// 編集モード時に<see cref="EditBackgroundProperty" />の背景色を設定する添付プロパティです。
 		/// </summary>
 		public static readonly DependencyProperty IsEditBackgroundProperty = DependencyProperty.RegisterAttached (
 			"IsEditBackground",
 			typeof (bool),
 			typeof (GcDateTimeBehavior),
 			new UIPropertyMetadata (false, OnIsEditBackground)
+		);
+
+		/// <summary>
+		/// 編集モード時の背景色として使用するブラシの添付プロパティです。
+		/// 値は子要素に継承されるため、コンテナーに設定すると内側のコントロール全てに適用されます。
+		/// </summary>
+		public static readonly DependencyProperty EditBackgroundProperty = DependencyProperty.RegisterAttached (
+			"EditBackground",
+			typeof (Brush),
+			typeof (GcDateTimeBehavior),
+			new FrameworkPropertyMetadata (Brushes.LemonChiffon, FrameworkPropertyMetadataOptions.Inherits)
 		);
 
 		/// <summary>
@@ -59,6 +73,36 @@
 		}
 
 		/// <summary>
+		/// 編集モード時の背景色として使用するブラシを取得します。
+		/// </summary>
+		/// <param name="obj">プロパティを読み取る対象となるオブジェクト。</param>
+		/// <returns>
+		/// 編集モード時の背景色として使用するブラシ。
+		/// </returns>
+		public static Brush GetEditBackground (DependencyObject obj)
+		{
+			if (obj == null) {
+				throw new ArgumentNullException ("obj");
+			}
+
+			return (Brush)obj.GetValue (EditBackgroundProperty);
+		}
+
+		/// <summary>
+		/// 編集モード時の背景色として使用するブラシを設定します。
+		/// </summary>
+		/// <param name="obj">プロパティを書き込む対象となるオブジェクト。</param>
+		/// <param name="value">使用するブラシ。nullの場合、編集中は背景を描画しません。</param>
+		public static void SetEditBackground (DependencyObject obj, Brush value)
+		{
+			if (obj == null) {
+				throw new ArgumentNullException ("obj");
+			}
+
+			obj.SetValue (EditBackgroundProperty, value);
+		}
+
+		/// <summary>
 		/// IsEditBackgroundプロパティの値が変更された時に呼び出されるコールバック。
 		/// </summary>
 		/// <param name="sender">プロパティが変更された依存関係オブジェクト。</param>
@@ -87,10 +131,15 @@
 			if (gcDateTime.IsReadOnly) return;
 
 			var bd = UIChildFinder.FindChild (gcDateTime, typeof (Border), "Bd") as Border;
-			// Tag keeps the brush to restore; OnLostFocus casts it back to SolidColorBrush, so the
-			// template background must be one or null.
+			// Tag keeps the brush to restore, so it must be filled before the highlight is applied.
 			bd.Tag = bd.Background;
-			bd.Background = new SolidColorBrush (Colors.LemonChiffon);
+			// A binding rather than a plain assignment, so that a brush changed during editing
+			// shows at once.
+			bd.SetBinding (Border.BackgroundProperty, new Binding {
+				Source = gcDateTime,
+				Path = new PropertyPath (EditBackgroundProperty),
+				Mode = BindingMode.OneWay
+			});
 		}
 
 		private static void OnLostFocus (object sender, RoutedEventArgs e)
@@ -99,7 +148,8 @@
 			if (gcDateTime.IsReadOnly) return;
 
 			var bd = UIChildFinder.FindChild (gcDateTime, typeof (Border), "Bd") as Border;
-			bd.Background = (SolidColorBrush)bd.Tag;
+			// Assigning a local value also removes the binding made in OnGotFocus.
+			bd.Background = (Brush)bd.Tag;
 		}
 	}
 }
